Pressing OK in the item properties dialog writes straight into the shared item row and then saves the whole items table. Any other unsaved item changes get written to the database along with this one, without anyone asking for that. If the save fails, the exception escapes the button handler and the row is left holding the new values. If a type or unit lookup fails partway through, the row is left half-written. OK should save only this item and be all-or-nothing: on failure, the row returns to what it held, the user sees an error, and the dialog stays open.

Today buttonOK_Click parses the three text boxes, and a non-number stops it before any write. Once parsing passes, it assigns the fields to `item` one after another: Flags, MarketRate, ItemTypeID, BasicUnitID or its null, WeightInBasicUnits or its null, and ConsumptionPerCapita. Then it calls `catering.itemsAdapt.Update(catering.items)`, sets DialogResult to OK and closes. The row is the live row from the shared items table, so every assignment shows up in that table immediately.

This has three weaknesses. The save passes the whole items table, so the adapter writes every pending row in it, not just the one being edited. The comment above the call even says so. A user who opens this dialog from the items list probably expects to save this one item and nothing else.

Second, nothing guards the save. If the database is unreachable or rejects the update, the exception escapes the click handler. DialogResult is never set and the dialog stays up. But the row already carries the new flags, rate, type and so on, and the rest of the program treats it as edited although nothing was stored.

Third, two of the assignments call out to other code, `Items.AddToItemTypes` and `catering.GetUnitID`. These probably touch their own tables and could throw. If either does, the fields assigned before it are already changed and the ones after it are not. The row ends up half old and half new.

I want a single, contained fix inside the handler. First I take a snapshot of the row with `item.ItemArray` and `item.RowState`. Then I wrap all the assignments in `item.BeginEdit()` and `item.EndEdit()`, inside a try. If anything there throws, including the lookups or EndEdit itself, `item.CancelEdit()` drops the proposed values. The row then holds exactly what it held before, and the user gets "The item could not be changed: " followed by the exception's message through `catering.ShowError`, the same way the parse error is shown. The handler returns without setting DialogResult, so the dialog stays open for another try or for Cancel.

The save becomes `catering.itemsAdapt.Update(new DataRow[] { item })`. Both generated table adapters and the plain data adapters have an Update overload taking a DataRow array, and it resolves the table mapping from the row's table just as the table overload does. So only this row is sent and other pending rows stay pending. This needs `using System.Data;`, which also brings in DataRowState. If the save throws, a new helper, RestoreItem, puts the row back and the user sees "The item could not be saved: " plus the message. Again the handler returns without closing.

Restoring is the subtle part, and a plain `item.RejectChanges()` is not enough. If the row was Unchanged when OK was pressed, rejecting is exactly right: it returns to its stored values and stays Unchanged, so a later whole-table save elsewhere does not send a pointless update. But if the row already had pending changes, rejecting would throw those away too. Worse, rejecting an Added row removes it from the table altogether. So RestoreItem rejects only when the saved state was Unchanged. Otherwise it copies the snapshot values back column by column inside its own edit. A row that was Modified stays Modified with its earlier values, and an Added row stays Added.

I skip read-only columns when copying back. The item ID is very likely an auto-increment key, and computed columns are read-only. Writing to either could throw even with the same value, and neither is touched by the dialog anyway. The helper also calls `item.ClearErrors()`, because a failed adapter update can leave a row error behind. The user has already seen the message, so a stale error mark on the row would only confuse the items grid.

I considered another approach: resolve the type ID and unit ID into locals before touching the row at all, then assign plainly. That would keep the lookups out of the row's edit. But it forces me to declare the types of those IDs. I would be guessing how AddToItemTypes and GetUnitID are declared, and a mismatch with the typed row's properties would not compile. Doing the lookups inside BeginEdit/CancelEdit gets the same all-or-nothing result for the row without assuming any signatures. I also passed over filtering with `catering.items.GetChanges()`, because that still selects every changed row, not this one.

One edge stays open, and I accept it. AddToItemTypes and GetUnitID may add a new type or unit to their own tables when the combo holds typed text. If a later step fails, that new entry remains even though the item is rolled back. That matches how those lookups behave elsewhere, and it does no harm: a new type with no items is still a valid type.

Consider an item row that is Unchanged while another item row has an unsaved rename from elsewhere. The user ticks "part of every menu" and presses OK with rate "12", weight "" and consumption "1.5". Today the adapter gets the whole table and stores both the flag change and the other item's rename. With the new code, only this row is sent. The flag and the rate of 12 are stored, the weight becomes null, and the other rename stays pending. DialogResult is OK as before.

Now take the same input when the update throws. Today the exception escapes and the row keeps the new flags and rate in memory. With the new code, the row is rejected back to its stored values and stays Unchanged. The message starting "The item could not be saved: " appears, and the dialog remains open with the user's entries intact. Input with rate "abc" behaves exactly as now: the parse check fails and nothing is written.

Callers see nothing new on success. The failure path now shows a message instead of letting an exception escape, and it never reports OK. The Items screen probably refreshes only on an OK result, so it will not redraw a row that was never saved. I also correct the header comment and the comment on `item`, since both describe the old write-then-save-everything flow. A test should pin four things. Saving with another row pending leaves that row's state unchanged. A throwing adapter leaves an Unchanged row Unchanged with its old values. A throwing adapter leaves a previously Modified row Modified with its earlier values. And an Added row is never removed by a failed save.

@@ -3,9 +3,11 @@
  * controls: the flag bits become check boxes and radio buttons through MenuItemProperties'
  * helpers, and the combo boxes are filled from the item types and units tables. On OK,
  * buttonOK_Click parses the text boxes. If they are valid, it writes every field back to the same
- * row, with GetFlags turning the controls back into bits, and saves the items table.
+ * row in one edit, with GetFlags turning the controls back into bits, and saves only that row. A
+ * failed write or save leaves the row as it was and keeps the dialog open.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 namespace Catering
@@ -18,8 +20,9 @@
     public partial class ItemProperties : Form
     {
         /// <summary>
-        /// The row being edited. OK writes straight into it, so the change is visible in the shared
-        /// items table before the save.
+        /// The row being edited. OK writes into it, so the change is visible in the shared items
+        /// table before the save. If the writes fail the edit is cancelled, and if the save fails
+        /// RestoreItem puts back what the row held when OK was pressed.
         /// </summary>
         readonly CateringDataSet.ItemsRow item;
 
@@ -86,6 +89,27 @@
             return flags;
         }
 
+        /// <summary>
+        /// Puts the row back as it was when OK was pressed, after its save has failed. A row that
+        /// had no pending changes then is reverted to its stored values and stays unchanged. A row
+        /// that already had changes, or was new, gets its earlier values back and keeps its state,
+        /// so those changes stay pending. Read-only columns, such as the ID, are left alone.
+        /// </summary>
+        void RestoreItem(object[] savedValues, DataRowState savedState)
+        {
+            if (savedState == DataRowState.Unchanged)
+                item.RejectChanges();
+            else
+            {
+                item.BeginEdit();
+                foreach (DataColumn column in item.Table.Columns)
+                    if (!column.ReadOnly)
+                        item[column] = savedValues[column.Ordinal];
+                item.EndEdit();
+            }
+            item.ClearErrors();
+        }
+
         // An empty market rate counts as 0 and an empty weight as none.
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -100,22 +124,49 @@
                 catering.ShowError("Please enter the rate, weight and weightage as numbers !", "Error");
                 return;
             }
-            item.Flags = GetFlags();
-            item.MarketRate = marketRate;
-            // Passes the combo's text, which may be typed and not picked. Its result is stored as
-            // the type ID.
-            item.ItemTypeID = Items.AddToItemTypes((comboBoxItemType.Text == string.Empty) ? catering.strDefaultItemType : comboBoxItemType.Text);
-            if (comboBoxBasicUnit.Text == string.Empty)
-                item.SetBasicUnitIDNull();
-            else
-                item.BasicUnitID = catering.GetUnitID(comboBoxBasicUnit.Text);
-            if (textBoxWeight.Text == string.Empty)
-                item.SetWeightInBasicUnitsNull();
-            else
-                item.WeightInBasicUnits = weight;
-            item.ConsumptionPerCapita = consumption;
-            // Updates the whole items table, so any other pending changes in it are saved as well.
-            catering.itemsAdapt.Update(catering.items);
+            // What the row holds before OK, so a failed save can put it back.
+            object[] savedValues = item.ItemArray;
+            DataRowState savedState = item.RowState;
+            // The writes go into one edit. If anything fails part way, the edit is cancelled and
+            // the row keeps every value it had. A type or unit the lookups added stays in its table.
+            item.BeginEdit();
+            try
+            {
+                item.Flags = GetFlags();
+                item.MarketRate = marketRate;
+                // Passes the combo's text, which may be typed and not picked. Its result is stored
+                // as the type ID.
+                item.ItemTypeID = Items.AddToItemTypes((comboBoxItemType.Text == string.Empty) ? catering.strDefaultItemType : comboBoxItemType.Text);
+                if (comboBoxBasicUnit.Text == string.Empty)
+                    item.SetBasicUnitIDNull();
+                else
+                    item.BasicUnitID = catering.GetUnitID(comboBoxBasicUnit.Text);
+                if (textBoxWeight.Text == string.Empty)
+                    item.SetWeightInBasicUnitsNull();
+                else
+                    item.WeightInBasicUnits = weight;
+                item.ConsumptionPerCapita = consumption;
+                item.EndEdit();
+            }
+            catch (Exception ex)
+            {
+                item.CancelEdit();
+                catering.ShowError("The item could not be changed: " + ex.Message, "Error");
+                return;
+            }
+            // Saves only this row, so other pending changes in the items table stay pending. A
+            // failed save puts the row back and keeps the dialog open, so OK can be pressed again
+            // or the dialog cancelled.
+            try
+            {
+                catering.itemsAdapt.Update(new DataRow[] { item });
+            }
+            catch (Exception ex)
+            {
+                RestoreItem(savedValues, savedState);
+                catering.ShowError("The item could not be saved: " + ex.Message, "Error");
+                return;
+            }
             // Tells the caller the row was changed and saved.
             DialogResult = DialogResult.OK;
             Close();
